GetCard throws a NullReferenceException whenever it ends up without a card object. That happens for a catalogue rarity outside 0–3, and for a detailed view of the card that is already shown. It should fall back to the normal prefab, or return null, instead of crashing.

GetRarity converts whatever the catalogue stores under "rarity" and returns it unchecked. Its own comment says GetCard uses the value to choose among prefabs 0 to 3. A stored value of 4, or a negative one, therefore probably matches none of GetCard's rarity branches. The card then stays null and fails the first time it is used. At the end of GetCard, card.GetComponent<match_Card>() also runs for every card type. The Detailed case deliberately builds nothing when cardID equals currentDetailedCardId, so that last step dereferences null as well.

For rarity, I would rather clamp in GetRarity than add a fallback branch in the two places that use the value. GetRarity is private and exists only to feed that prefab choice. Mapping an unusable value to 0 matches what it already does when the entry or key is missing, so an odd catalogue value shows up as a normal card instead of breaking placement. Values 0 to 3 pass through untouched.

For the detailed view, I return null before the tail touches the object. That is the same result the AreaType overload of GetCard already gives for areas it does not handle, so callers of that method already have to cope with null. Hand cards, battlefield cards and a newly built detailed view always pass this check, because each of them has an object by then. The Photon object-id copy and the placedType assignment stay exactly as they are for them.

A test should cover several cases. A catalogue entry with "rarity" 4 should give GetRarity 0, and 2 should still give 2. Today, rarity 4 leaves no prefab chosen and the first use of the object throws. Afterwards the normal prefab is built. Calling GetCard with CardType.Detailed for an id equal to currentDetailedCardId should return null instead of throwing at the placedType line.

@@ -705,6 +705,11 @@
 			}
 			break;
 		}
+		// The Detailed case builds nothing when cardID is already the one shown, so there is no
+		// object to set up and null is returned, as for an area GetCard does not handle.
+		if(card == null) {
+			return null;
+		}
 		// Runs for every card type, so the placed type is set on hand cards as well as battlefield
 		// cards.
 		card.GetComponent<match_Card>().card.placedType = placeType;
@@ -823,7 +828,7 @@
 
 	/// <summary>
 	/// Converts the catalogue's "rarity" entry to an int, used by GetCard to choose among prefabs 0
-	/// to 3.
+	/// to 3; a missing entry or a value outside that range gives 0, the normal prefab.
 	/// </summary>
 	private int GetRarity(string id) {
 		int rarity = 0;
@@ -832,6 +837,10 @@
 		if(Card.TryGetValue("rarity",out temp)) {
 			rarity = Convert.ToInt32(temp);
 		}
+		// GetCard has no prefab for other values and would be left without an object.
+		if(rarity < 0 || rarity > 3) {
+			rarity = 0;
+		}
 		return rarity;
 	}
 }
